The device id row in the app settings shows a long unique id that support usually needs to receive. Today it can only be read off the screen and typed again by hand, which is slow and invites mistakes. Once the row is shown, tapping it should copy the id to the clipboard and show a short confirmation. If copying fails, the user should see an error note instead.

The device row is built only when Gem2GoHttpConnection.AppUniqueDeviceId is non-empty. It is a two-column grid with the label lblDevice and the value label lblDeviceValue, right-aligned. It starts hidden and only becomes visible through the tap unlock on the version row, after a password in kiosk mode. The row has no interaction at all. The whole point of revealing it is to pass the id on, yet the only way to do that is to read and retype a long string.

Xamarin.Essentials is already imported in this file, and its Clipboard.SetTextAsync is the natural way to put text on the clipboard across platforms. I attach a TapGestureRecognizer to detailDevice right after its two labels are added. The file already uses the same pattern for the secret tap on gridVersion. The handler calls a small private helper that does the copying and the feedback. I considered making only lblDeviceValue tappable, but the whole row is a larger target. The row already fills its width, so tapping anywhere on it works better on a phone.

I keep the helper at class level rather than inline in the already very long main-thread lambda. It is declared async void because it serves as a fire-and-forget UI action, the same way the battery button's Clicked handler is an async lambda. The helper reads AppUniqueDeviceId again. If that is empty, it returns without doing anything. This cannot happen from the row itself, since the row only exists for a non-empty id, but it costs nothing. On success it shows a note through App.GetMessageBoxDialog with dlgTitleNote and Ok, the same call and button set the file uses for the invalid-password error. On failure it shows dlgTitleError. This covers Clipboard throwing, for example a platform where the feature is unsupported, so a failed copy never escapes from an async void method and crashes the app. The message texts are German literals, like the existing password messages, because no resource texts exist for them yet.

Nothing else changes. The unlock logic still keys off detailDevice being non-null and hidden, and the new recognizer sits on a different grid than tgrSecret, so the tap counter on the version row is unaffected. Because the row is hidden until unlocked, the copy action is only reachable after the existing unlock, including the kiosk password. Callers that subscribe to Refresh and OnReloadMenu are untouched. The tap handler runs on the UI thread, which Android requires for clipboard access.

Take a device with id "abc123" after five taps on the version row. Today tapping the now visible device row does nothing. With the change, the clipboard holds "abc123" and a note says the device id was copied. On a device where Clipboard throws, the user gets the error note and the clipboard is unchanged. A test should pin down three things: the copied text equals AppUniqueDeviceId exactly, the version-row unlock still needs five taps, and the device row itself gains no visibility change from being tapped.

@@ -110,6 +110,28 @@
             }
         }
 
+        /// <summary>
+        /// Copies the unique device id to the clipboard and confirms it with a note dialog.
+        /// Shows an error dialog if the clipboard is not available; nothing happens for an empty id.
+        /// </summary>
+        private async void copyDeviceIdToClipboard()
+        {
+            string deviceId = Gem2GoHttpConnection.AppUniqueDeviceId;
+            if (String.IsNullOrEmpty(deviceId))
+            {
+                return;
+            }
+            try
+            {
+                await Clipboard.SetTextAsync(deviceId);
+                App.GetMessageBoxDialog(AppResourceTexts.dlgTitleNote, "Die Geräte-ID wurde in die Zwischenablage kopiert.", App.MessageBoxButtons.Ok, null);
+            }
+            catch (Exception)
+            {
+                App.GetMessageBoxDialog(AppResourceTexts.dlgTitleError, "Die Geräte-ID konnte nicht kopiert werden.", App.MessageBoxButtons.Ok, null);
+            }
+        }
+
         protected override void loadDetailData(Gem2GoHttpConnection connection, DetailLoadingData data)
         {
             // Everything below runs as one queued main-thread callback, so all controls are
@@ -410,6 +432,13 @@
                     lblDeviceValue.HorizontalTextAlignment = TextAlignment.End;
                     detailDevice.Children.Add(lblDevice, 0, 0);
                     detailDevice.Children.Add(lblDeviceValue, 1, 0);
+                    // Tapping the device row copies the id, so it can be passed on without retyping it.
+                    TapGestureRecognizer tgrCopyDevice = new TapGestureRecognizer();
+                    tgrCopyDevice.Tapped += (object sender, EventArgs ev) =>
+                    {
+                        copyDeviceIdToClipboard();
+                    };
+                    detailDevice.GestureRecognizers.Add(tgrCopyDevice);
                     addContainer(ContainerType.Content, detailDevice);
                 }
 
